In the report preview, a zoom level picked with the plus and minus buttons is lost as soon as the control is resized, because the page snaps back to full width. The chosen zoom should survive resizing until another report is displayed, so users can keep reading at their size.

The plus and minus buttons step `documentPreview.Zoom` by 0.1, but nothing records that the user made that choice. The `Resize` handler calls `FitPreviewToPageWidth` every time, so any change in the preview's size replaces the chosen level with the page-width one. Suppose the zoom stands at 1.0 and the user clicks plus twice, giving about 1.2. Under the present lines, dragging the window border a little throws that away and the page fills the width again. Under the new lines the zoom stays at about 1.2.

A single boolean, `_isManualZoom`, is enough. Both click handlers set it, and the resize handler fits only while it is false. I prefer this to storing the zoom value and reapplying it after a fit: the preview already holds the value, and fitting first and restoring afterwards would probably flicker. Dropping the resize fit altogether would be simpler still, but it would take away useful behaviour from anyone who never touches the buttons.

The flag also needs a point where it clears, otherwise one click would switch off fitting for as long as the control lives. `OnReportDocumentChanged` is the natural place, since it already fits the page whenever a non-null document arrives. Clearing the flag there keeps that fit and lets later resizes follow the width again. A null document leaves the previous `PrintingSystem` in the preview, so the flag has to stay as it is in that case too. A click made before any report exists does no lasting harm, because the first document clears it.

Only the two buttons count as a manual choice. If the preview control offers other ways to zoom, those are still overridden by a resize, as they are today. A test should pin down three things: a resize without a click still fits, a resize after either button leaves `Zoom` alone, and a new document followed by a resize fits again.

@@ -31,6 +31,11 @@
         private readonly ITranslation? _translation;
         private readonly PanelControl? _statusPanel;
         private readonly LabelControl? _statusLabel;
+        /// <summary>
+        /// True once the user has picked a zoom with the buttons. Resizing then leaves the zoom
+        /// alone until another report document is shown.
+        /// </summary>
+        private bool _isManualZoom;
 
         private MVVMContextFluentAPI<ReportTabViewModel> ViewModel =>
             reportMvvmContext.OfType<ReportTabViewModel>();
@@ -89,15 +94,22 @@
 
             // Each click steps the zoom by 0.1, for example from 1.0 to 1.1.
             zoomPlusBtn.Click += (s, e) => {
+                _isManualZoom = true;
                 documentPreview.Zoom += 0.1f;
             };
 
             zoomMinusBtn.Click += (s, e) => {
+                _isManualZoom = true;
                 documentPreview.Zoom -= 0.1f;
             };
 
-            // Keeps the page width filling the preview whenever the control is resized.
-            documentPreview.Resize += (s, e) => FitPreviewToPageWidth();
+            // Keeps the page width filling the preview whenever the control is resized, unless the
+            // user has chosen a zoom with the buttons.
+            documentPreview.Resize += (s, e) => {
+                if (!_isManualZoom) {
+                    FitPreviewToPageWidth();
+                }
+            };
             Load += (s, e) => OnTabActivated();
         }
 
@@ -225,10 +237,12 @@
         }
 
         /// <summary>
-        /// A null document leaves the previous PrintingSystem in the preview.
+        /// A null document leaves the previous PrintingSystem and zoom in the preview. A new
+        /// document drops the user's zoom and fits the page width again.
         /// </summary>
         private void OnReportDocumentChanged(ISpiralloReportDocument? doc) {
             if(doc != null) {
+                _isManualZoom = false;
                 documentPreview.PrintingSystem = doc.PrintingSystem;
                 FitPreviewToPageWidth();
             }
